When a library file is refreshed in the roaming folder, the good copy is deleted before its replacement is secured. If the built-in text is missing or empty, or the write breaks off, the user is left with no file, an empty one or a truncated one, and an empty one still passes the existence check. A failed refresh should leave the existing copy's content alone, and empty files should count as missing.

CreateLibraryFiles does its destructive work first. For each entry it clears the attributes of the existing file and deletes it, and only then asks Utils.GetResourceFile for the text and writes it straight to FullPath. Everything sits in a try whose catch is empty, so whatever goes wrong after the delete is lost silently and the old copy is already gone. I don't know for certain whether a missing resource makes GetResourceFile throw or return null, so both cases have to end well. A null or empty text is the worse one, because File.WriteAllText accepts it and produces a zero-length file, which is then marked read-only as if it were fine.

CheckLibrariesExist does not notice, since it only asks File.Exists. Take an entry whose FullPath ends in std.vhd, with a good copy on disk and an empty resource text. Today the good copy is deleted, a zero-byte std.vhd takes its place and the check returns true. With the new order the text is read first, the empty string makes the loop continue, and the good copy stays, still read-only. If there was no copy to begin with, none is created and the check returns false, which is the honest answer.

Reading the text first does not cover a write that stops partway, for instance on a full disk. Today that leaves a truncated std.vhd under the real name, and a length test cannot tell it from a whole one. So I write to a neighbouring name with .tmp appended and only delete the old file and move the new one into place once the write has returned. If the write throws, the catch swallows it as before and the real file has not been touched. Comparing the content on disk with the resource inside the check would also find truncation, but it would turn a cheap test into a full read of every library and still would not save the old copy.

Some details need care. The read-only attribute is set after the move, not on the side file, because a read-only leftover would block the next attempt; a writable one is simply overwritten. If the process dies between delete and move, the file is absent and the check says so. If the delete itself fails because another program holds the file, the old content survives but stays writable, as it does now. One consequence is that a failed refresh can leave an older text in place where there used to be nothing, and I consider that better than losing the library.

The check now also returns false for zero-length files, which picks up empty ones left by earlier runs; an empty array still gives true. VhdlLanguageService calls CreateLibraryFiles with its list of entries, and that signature stays as it is. A test should pin down that an entry with no usable text leaves an existing file's content unchanged, that a normal refresh replaces a read-only copy and leaves no .tmp behind, and that a zero-byte file makes CheckLibrariesExist return false.

@@ -1,7 +1,7 @@
 /*
  * Read-only library files that a project shows as linked nodes. Each file's text comes from an
  * embedded resource and is written into the roaming folder by CreateLibraryFiles;
- * CheckLibrariesExist tells whether all listed files are present. The node refuses rename, delete
+ * CheckLibrariesExist tells whether all listed files are present and not empty. The node refuses rename, delete
  * and every command. Its properties hide the parsing and timing fields, return fixed zero timings,
  * and make library and naming settings read-only. Subclasses pick the properties type through
  * CreatePropertiesObject.
@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// For every listed file, an existing copy is made writable and deleted, the resource text
-        /// is written, and the file is set read-only. A failure on one file is dropped silently,
-        /// and the loop goes on with the next.
+        /// For every listed file, the resource text is written to a side file, which then replaces
+        /// any existing copy and is set read-only. An existing copy is kept when there is no text
+        /// or the text cannot be written. A failure on one file is dropped silently, and the loop
+        /// goes on with the next.
         /// </summary>
         public static void CreateLibraryFiles(LibFileNodeInfo[] files)
         {
@@ -143,14 +144,20 @@
             {
                 try
                 {
+                    // The resource is looked up by Name alone, without Extension.
+                    var res = Utils.GetResourceFile<string>(n.Name);
+                    if (string.IsNullOrEmpty(res)) continue;
+
+                    // The side file stays writable until it is in place, so that a leftover
+                    // from a failed run can be overwritten by the next one.
+                    var tempPath = n.FullPath + ".tmp";
+                    File.WriteAllText(tempPath, res);
                     if (File.Exists(n.FullPath))
                     {
                         File.SetAttributes(n.FullPath, FileAttributes.Normal);
                         File.Delete(n.FullPath);
                     }
-                    // The resource is looked up by Name alone, without Extension.
-                    var res = Utils.GetResourceFile<string>(n.Name);
-                    File.WriteAllText(n.FullPath, res);
+                    File.Move(tempPath, n.FullPath);
                     File.SetAttributes(n.FullPath, FileAttributes.ReadOnly);
                 }
                 catch
@@ -159,13 +166,15 @@
         }
 
         /// <summary>
-        /// True only when every file exists; an empty array gives true.
+        /// True only when every file exists and has content; an empty array gives true.
         /// </summary>
         public static bool CheckLibrariesExist(LibFileNodeInfo[] files)
         {
             foreach (var n in files)
             {
-                if (!File.Exists(n.FullPath)) return false;
+                // A zero-length file is what a failed creation may have left behind.
+                var info = new FileInfo(n.FullPath);
+                if (!info.Exists || info.Length == 0) return false;
             }
             return true;
         }
